The market watch panel only lets a user act on a row with the mouse: a left double-click on a symbol opens an order ticket, and a left double-click on a signal opens the signal editor. Someone working from the keyboard can move the focused row with the arrow keys but has no way to trigger either action. Pressing Enter on the focused row of either grid should do exactly what a left double-click on that row does. It should not do so while a modifier key is held, while a cell editor is open, or when the key is auto-repeating. Mouse behaviour must stay as it is.

Today both row actions live inside the double-click handlers. MarketWatchRowDoubleClick checks that the hit row handle is non-negative, that the left button changed and that ClientService.OpenOrder.CanExecute(null, this) is true. It then reads the row through the sending TableView's Grid, casts it to UserFavoriteInstrumentType and executes OpenOrder with its Id. SignalsOnRowDoubleClick checks the handle and the button and then calls _viewModel.OpenSignalEditor with the row from SignalsGrid. Nothing else in the view reaches these actions, so keyboard users cannot reach them at all.

The cause is that "what a row activation means" is fused with "how the mouse reported it". To add a second trigger without copying the logic, I first pull the meaning out into two small private methods. TryOpenOrder takes a GridControl and a row handle. TryOpenSignalEditor takes a row handle, because the signals grid is always SignalsGrid. Each returns whether it actually acted. The double-click handlers keep their button and handle checks and delegate the rest. The key handlers supply the grid's focused row handle instead of a hit-test handle.

For the symbols grid I keep the order of checks that the present code documents. The handle is tested, then CanExecute, and only then is the row read. I also keep the hard cast to UserFavoriteInstrumentType with its comment, so a wrong row type still throws as it does now rather than silently doing nothing. That keeps the mouse path's results and exceptions unchanged. One small difference is that the TableView cast now happens before CanExecute is consulted rather than after. The sender of a RowDoubleClick from the table view is always that view, so this cannot change any outcome.

For the trigger I subscribe PreviewKeyDown on GridSymbols and SignalsGrid in the constructor, after InitializeComponent so both fields exist. I wire it from code rather than relying on markup, because the handlers belong to this feature alone and anyone reading the constructor then sees the keyboard entry point next to the initial signal deselection. I use the preview event because the grid's own keyboard handling would otherwise see Enter first and may move the focus to the next row before the view can react.

The gate for the key is a small static predicate, IsPlainEnter. It accepts only Key.Enter with Keyboard.Modifiers equal to ModifierKeys.None and not IsRepeat. It also requires the grid's View to be present and its ActiveEditor to be null. The modifier rule leaves Ctrl+Enter, Shift+Enter and similar combinations to whatever the grid or an outer shortcut does with them today. The repeat rule stops a held Enter from opening a stream of order tickets or editors. The editor rule matters because Enter inside an open cell editor commits the value. Stealing that keystroke would both lose the commit and open an unrelated window.

I set e.Handled only when the helper reports that it acted. If the focused handle is negative (for example a group row or the new-item row), or if OpenOrder cannot execute right now, Enter falls through to the grid exactly as it does today. So the feature only takes over Enter when it has something to do.

An alternative the code suggests is to raise or reuse the double-click handlers directly from the key handler by building a RowDoubleClickEventArgs. That would drag hit-test and mouse-button details into a keyboard path and be fragile. Another is to hook a routed command such as an input binding on the whole view. That would fire regardless of which grid has focus and would not know the focused row without the same lookup. The per-grid handler with a shared helper is the smallest shape that keeps each grid's meaning in one place.

Two examples. Symbols grid with the focused row at handle 3, OpenOrder executable, no editor open, plain Enter: under the present lines nothing in the view reacts and the grid handles the key on its own. Under the new lines, IsPlainEnter is true and TryOpenOrder reads row 3, casts it and executes OpenOrder with its Id. It returns true, so the key is marked handled. Signals grid with the focused handle negative and plain Enter: TryOpenSignalEditor returns false, OpenSignalEditor is not called and the key is left unhandled, which matches today.

For the mouse, a left double-click on the column header reports a negative handle. Before and after, nothing happens. A left double-click on symbol row 0 with OpenOrder not executable also does nothing in both versions, because TryOpenOrder returns false before reading the row. A right double-click is filtered out by the button check in the handler, as now.

The drag helper, the GiveFeedback cursor logic and the focus-loss deselection are untouched. Drag state is kept in the shared _dragablePreviewHelper on mouse events only, so a key press cannot disturb it. The two places that construct the view with a view model keep working, since the constructor signature does not change.

The file's header comment describes the double-click behaviour, so I extend it with the Enter rule and its exceptions so it stays accurate. The moved checks keep their existing comments, re-homed inside the helper they now describe.

A test should pin down several things. Plain Enter on a focused data row opens an order for the symbols grid and the signal editor for the signals grid, and the key comes back handled. Enter with Shift or Ctrl held, a repeated Enter, and Enter while a cell editor is active all do nothing and leave the key unhandled. Enter on a negative focused handle does nothing. On the symbols grid, Enter when OpenOrder cannot execute leaves the key unhandled. Double-click behaviour for left, right and negative-handle cases should be checked unchanged as well.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the market watch panel, which holds a symbols grid and a signals grid. A left
  * double-click on a symbol row passes the row's favourite-instrument Id to the OpenOrder command.
- * The same on a signal row asks the view model to open the signal editor. Mouse down, move and up
+ * The same on a signal row asks the view model to open the signal editor. Pressing Enter on the
+ * focused row of either grid does what a left double-click on that row does, unless a modifier is
+ * held, the key is repeating or a cell editor is open. Mouse down, move and up
  * events all go to one DragablePreviewHelper, which starts an instrument drag with a DragDTO
  * payload. GiveFeedback replaces the default cursors with an arrow unless the effect is Move. The
  * signal selection is cleared at construction and whenever keyboard focus moves to nothing.
@@ -32,18 +34,16 @@
             InitializeComponent();
             // The panel opens with no signal selected.
             SignalsGrid.SelectedItem = null;
+            // Enter on a focused row does what a left double-click on it does.
+            GridSymbols.PreviewKeyDown += SymbolsOnPreviewKeyDown;
+            SignalsGrid.PreviewKeyDown += SignalsOnPreviewKeyDown;
         }
 
         private void MarketWatchRowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            // A negative row handle is not a data row. CanExecute is checked before the row is
-            // read.
-            if (e.HitInfo.RowHandle >= 0 && e.ChangedButton == MouseButton.Left && ClientService.OpenOrder.CanExecute(null, this))
+            if (e.HitInfo.RowHandle >= 0 && e.ChangedButton == MouseButton.Left)
             {
-                // The row must be a UserFavoriteInstrumentType, or the cast on the next line
-                // throws.
-                var selectedItem = ((TableView) sender).Grid.GetRow(e.HitInfo.RowHandle);
-                ClientService.OpenOrder.Execute(((UserFavoriteInstrumentType) selectedItem).Id, this);
+                TryOpenOrder(((TableView) sender).Grid, e.HitInfo.RowHandle);
             }
         }
 
@@ -51,8 +51,43 @@
         {
             if (e.HitInfo.RowHandle >= 0 && e.ChangedButton == MouseButton.Left)
             {
-                _viewModel.OpenSignalEditor(SignalsGrid.GetRow(e.HitInfo.RowHandle));
+                TryOpenSignalEditor(e.HitInfo.RowHandle);
             }
+        }
+
+        /// <summary>
+        /// Opens an order for the symbol row at the given handle. Returns whether the OpenOrder
+        /// command was executed.
+        /// </summary>
+        private bool TryOpenOrder(GridControl grid, int rowHandle)
+        {
+            // A negative row handle is not a data row. CanExecute is checked before the row is
+            // read.
+            if (rowHandle < 0 || !ClientService.OpenOrder.CanExecute(null, this))
+            {
+                return false;
+            }
+
+            // The row must be a UserFavoriteInstrumentType, or the cast on the next line
+            // throws.
+            var selectedItem = grid.GetRow(rowHandle);
+            ClientService.OpenOrder.Execute(((UserFavoriteInstrumentType) selectedItem).Id, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the signal editor for the signal row at the given handle. Returns whether the
+        /// editor was asked for.
+        /// </summary>
+        private bool TryOpenSignalEditor(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            _viewModel.OpenSignalEditor(SignalsGrid.GetRow(rowHandle));
+            return true;
         }
 
 
@@ -63,6 +98,24 @@
             if (e.NewFocus == null)
             {
                 SignalsGrid.SelectedItem = null;
+            }
+        }
+
+        private void SymbolsOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is consumed only when an order was actually opened; otherwise the grid
+            // handles Enter as before.
+            if (IsPlainEnter(GridSymbols, e) && TryOpenOrder(GridSymbols, GridSymbols.View.FocusedRowHandle))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void SignalsOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainEnter(SignalsGrid, e) && TryOpenSignalEditor(SignalsGrid.View.FocusedRowHandle))
+            {
+                e.Handled = true;
             }
         }
 
@@ -111,5 +164,17 @@
 
             Mouse.SetCursor(Cursors.Arrow);
         }
+
+        /// <summary>
+        /// Only an unmodified, non-repeating Enter that is not committing a cell edit opens a row.
+        /// </summary>
+        private static bool IsPlainEnter(GridControl grid, KeyEventArgs e)
+        {
+            return e.Key == Key.Enter
+                   && Keyboard.Modifiers == ModifierKeys.None
+                   && !e.IsRepeat
+                   && grid.View != null
+                   && grid.View.ActiveEditor == null;
+        }
     }
 }
